The live copy painted over a cell editor has nothing opaque behind it, so wherever the source visual is transparent, the editor's own content shows through and the two mix. Let callers optionally supply a brush that fills the area behind the copy. It should appear only while a copy is being drawn, and callers that supply no brush should see exactly what they see today.

OnRender makes a single DrawRectangle call: it fills a rectangle at m_translatePoint, with the adorned element's RenderSize, using m_visualBrush and no pen. A visual brush reproduces its source faithfully, including the parts the source leaves unpainted. If the source is bare text, only the glyphs land on the adorner, and whatever the element paints beneath stays visible between them. Nothing in the drawing code lets a caller ask for an opaque surface first.

I want an optional brush, held by the adorner and painted into the same rectangle just before the copy. The alternative is to have callers wrap the source visual in something with its own background, but that means altering a visual that probably belongs to someone else, and the fill would then follow the source's size and not the rectangle drawn here. Lowering the opacity of what lies underneath would push the job onto the element. The adorner already knows the offset and size, so the fill belongs here, and computing the rectangle once keeps the two fills from drifting apart.

Take offset (10,5) and a 100x20 element, with a text visual as the source. Today the text is drawn within (10,5) to (110,25) and the element's content shows through around the letters. With a white brush supplied, that same rectangle is first filled white and the text goes on top, so nothing of the element shows inside it. The strip of the element left of x=10 and above y=5 remains uncovered, which I accept: the fill backs the copy and is not a mask for the whole element. With no brush supplied, the field is null, the extra call is skipped, and the only drawing is the same visual-brush rectangle as now.

The fill has to sit inside the existing condition that requires a visual parent and a non-null source. CellEditorVisual calls SetBrushVisual(null) as well as passing a real visual, and if the fill ignored that condition, a cleared copy would leave a blank block over the editor. Staying inside it also means the brush can be set before or after the source, and it survives the source being cleared and set again. Passing null takes the fill away. The new setter refreshes the adorner layer before storing its value, since the class expects that on every setter call, and then invalidates so that the change shows without waiting for another update. The worked example in the drawing comment has to speak of both fills.

A test should render the adorner over an element with visible content. It should pin that a transparent area of the source shows the element when no brush is set and the brush colour when one is. It should also check that the copy stays on top of the fill, that clearing the source removes both, and that a null brush brings back the plain copy.

@@ -66,6 +66,16 @@
         m_translatePoint = point;
         InvalidateVisual();
     }
+    /// <summary>
+    /// Sets the brush painted behind the copy, so that the element does not show through the
+    /// transparent parts of the source visual. Null, the default, paints no background.
+    /// </summary>
+    internal void SetBackgroundBrush(Brush brush)
+    {
+        UpdateAdornerLayer();
+        m_backgroundBrush = brush;
+        InvalidateVisual();
+    }
     protected override void OnRender(DrawingContext drawingContext)
     {
         // Nothing is drawn while the element has no visual parent or no source visual has been
@@ -73,9 +83,14 @@
         Visual parent = VisualTreeHelper.GetParent(AdornedElement) as Visual;
         if (parent != null && m_visualBrush != null && m_visualBrush.Visual != null)
         {
-            // With offset (10,5) and a 100x20 element, this fills the rectangle from (10,5) to
-            // (110,25).
-            drawingContext.DrawRectangle(m_visualBrush, null, new Rect(m_translatePoint, AdornedElement.RenderSize));
+            // With offset (10,5) and a 100x20 element, both fills cover the rectangle from (10,5)
+            // to (110,25). The background goes first so that the copy lands on top of it.
+            Rect renderRect = new Rect(m_translatePoint, AdornedElement.RenderSize);
+            if (m_backgroundBrush != null)
+            {
+                drawingContext.DrawRectangle(m_backgroundBrush, null, renderRect);
+            }
+            drawingContext.DrawRectangle(m_visualBrush, null, renderRect);
         }
     }
     protected override System.Windows.Media.HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
@@ -83,6 +98,10 @@
         return null;
     }
     private VisualBrush m_visualBrush;
+    /// <summary>
+    /// Painted behind the copy while there is one to draw, or null for no background.
+    /// </summary>
+    private Brush m_backgroundBrush;
     private Point m_translatePoint;
     /// <summary>
     /// The layer this adorner is currently added to, or null when it is detached.
